Saving a dog owner in the edit panel can fail without the user noticing. If the server refuses the save but gives no readable validation details, the panel closes as if everything had worked, and what was typed is lost. Save and send invite behaves the same way. A refused delete that comes with no error details leaves the panel open with no explanation. The panel should close only after the server has accepted the request, and every refused save or delete should leave a message that tells the user it did not go through.

Both save actions run the submit step and then work out whether it succeeded. They treat the save as good when `_additionalErrors` is null or empty and the `EditContext` holds no validation messages. That is an inference from missing complaints. The one fact that settles the question, `IsSuccessStatusCode` on the response, is read inside the submit step and never passed on.

The inference breaks when the request fails and there is nothing to report. The failure branch assigns whatever `ApiResponseHelper.ProcessServerValidation` returns, and the guard in the save actions already allows for that being null or empty. A response with no validation payload, such as a plain server error, probably ends up there. The name and arguments of the helper suggest that it extracts validation problems, though how it treats other bodies still has to be checked. The close decision should not depend on that either way.

Take a save answered with status 500 and an empty body, where the helper returns an empty list. Under the present lines the count is 0 and there are no messages on the `EditContext`, so the condition is true and `HandleCloseClick` runs. The panel goes away and the owner was never stored. Under the new lines `saved` is false, `_additionalErrors` holds the single text "The dog owner could not be saved. Please try again.", and the panel stays open with the input still in the model.

Now take a refusal where the helper puts one message for a field on the `EditContext` and returns an empty list. Today the second half of the condition keeps the panel open, and that must remain so. With the new lines the save reports false, so the panel stays open again. Because the `EditContext` already explains the problem, I do not add the general text on top of it. The list is empty and the user sees the field message alone.

The direct cure is to let the save step return its outcome. I put the work into `SaveOwner`, which returns a bool, and both save actions close only when it is true. `OnValidSubmit` stays as a parameterless method returning `Task`, because the form markup probably binds to it by that name, and it simply awaits the new method. Changing its return type would likely bind as well, but there is no reason to make the markup depend on that.

I considered leaving the conditions as they are and only guaranteeing a message on failure. That would keep the panel open, since the list would no longer be empty, but it would still tie closing to the presence of text. Any later change to how errors are collected could bring the silent close back. Returning the outcome makes the decision independent of the wording, and the message then has one job, which is to inform the user.

On a successful save the dropped condition loses nothing. `LoadData` replaces the model and builds a new `EditContext` around it, so after success there are no old field messages to consult. Reading the status into `saved` before that reload also means the answer describes the save itself and not the state of the freshly loaded record. The invite path keeps its order: the flag is set before the save and cleared afterwards whether or not the save was accepted, so a refused invite does not leak into a later plain save.

Delete has the matching gap on the display side. It already branches on the status code, so it does not close wrongly, but it copies `result.AdditionalErrors` straight into the field. If that list is null or empty, the user confirms the deletion and then sees no reason why the record is still there. A null also stays behind in a field whose declared type is a plain list. Passing it through the same small fallback gives "The dog owner could not be deleted. Please try again." and never leaves null behind. When the service does supply errors, they are used as they stand.

For the rest of the program little moves. `DogDetail` holds this component and opens it through `AddEdit(id)`, and that call is unaffected. What a parent can notice is that `ModalClosed` no longer fires after a refused save that came without details, which is the point, since the event is meant to follow a successful save. The comment at the top of the class has to follow, because it names the old submit step and says that closing depends on reported errors.

A test should pin down a failed save with no details: the panel stays open, `ModalClosed` is not raised, and exactly one general message is present. The same case belongs on the invite action. Beside it I would check a refusal that carries only a field message, which must add no general text, and a refusal with its own error list, which must be kept unchanged. An accepted save must still close the panel. For delete, a null list and an empty list should both produce the general message.

@@ -1,9 +1,10 @@
 /*
  * Drives an offcanvas form for adding or editing a dog owner linked to the DogId parameter. A
  * parent calls AddEdit, which loads the model through LoadData, rebuilds the EditContext around it
- * and shows the panel. The save actions validate locally, then OnValidSubmit adds or updates
- * through DogOwnerService. The panel closes only when neither the server nor the EditContext
- * reported errors. Successful saves and deletes hide the panel and then invoke ModalClosed.
+ * and shows the panel. The save actions validate locally, then SaveOwner adds or updates
+ * through DogOwnerService. The panel closes only when the server accepted the request; a refusal
+ * keeps it open and leaves at least one error to show. Successful saves and deletes hide the
+ * panel and then invoke ModalClosed.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -64,6 +65,15 @@
 
     private async Task OnValidSubmit()
     {
+        await SaveOwner();
+    }
+
+    /// <summary>
+    /// Adds or updates the owner and returns true only when the server accepted the request. After
+    /// a refusal there is always an error to show, in _additionalErrors or on the EditContext.
+    /// </summary>
+    private async Task<bool> SaveOwner()
+    {
         _saving = true;
 
         _additionalErrors.Clear();
@@ -74,18 +84,33 @@
 
         // On success the model is reloaded by the id in response.Data, so a newly added owner
         // comes back with its Id and IsNew turns false.
-        if (response.HttpResponseMessage.IsSuccessStatusCode)
+        var saved = response.HttpResponseMessage.IsSuccessStatusCode;
+        if (saved)
         {
             await LoadData(response.Data);
         }
         else
         {
-            // The helper receives the EditContext and the failed response; its returned list
-            // replaces _additionalErrors, which the save actions check before closing.
-            _additionalErrors = ApiResponseHelper.ProcessServerValidation(EditContext, response);
+            var errors = ApiResponseHelper.ProcessServerValidation(EditContext, response);
+
+            // Messages on the EditContext already explain the refusal, so the general text is
+            // only needed when neither source has anything to say.
+            _additionalErrors = EditContext.GetValidationMessages().Any()
+                ? errors ?? new List<string>()
+                : ErrorsOrFallback(errors, "The dog owner could not be saved. Please try again.");
         }
 
         _saving = false;
+
+        return saved;
+    }
+
+    /// <summary>
+    /// Returns the given errors, or a list with only the fallback text when there are none.
+    /// </summary>
+    private static List<string> ErrorsOrFallback(List<string>? errors, string fallback)
+    {
+        return errors is { Count: > 0 } ? errors : new List<string> { fallback };
     }
     
     private async Task SaveAndClose()
@@ -98,10 +123,9 @@
         if (EditContext.Validate())
         {
             shouldsubmit = true;
-            await OnValidSubmit();
-            // Both sources are checked because OnValidSubmit can report problems through either
-            // one; any error keeps the panel open for correction.
-            if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
+            // Only the server's answer decides: an empty error list does not prove that the save
+            // went through, and closing then would discard what was typed.
+            if (await SaveOwner())
             {
                 await HandleCloseClick();
             }
@@ -119,8 +143,7 @@
         {
             DogOwnerEditModel.SendInvite = true;
             shouldsubmit = true;
-            await OnValidSubmit();
-            if ((_additionalErrors == null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
+            if (await SaveOwner())
             {
                 await HandleCloseClick();
             }
@@ -202,8 +225,9 @@
             else
             {
                 // When the delete fails, the panel stays open and the service's error list is
-                // shown instead.
-                _additionalErrors = result.AdditionalErrors;
+                // shown instead, or a general message when that list is missing or empty.
+                _additionalErrors = ErrorsOrFallback(result.AdditionalErrors,
+                    "The dog owner could not be deleted. Please try again.");
             }
         }
     }
